Make the ball's landing read as one plain flow and always settle.

In tutorial mode, a cell of the wrong color is retried by having the end-of-spin hook start a one-shot coroutine that waits a frame and calls the hook again. That repeats every frame until the color fits. The color test spells the same rule twice, once for each value of IsNeedBlack.

The glide toward the cell takes a fixed step each frame with no limit. On slow frames it can step past the cell again and again and never come close enough to report a result.

Retries, raised results and sounds must stay exactly as they are.

When the spin tween finishes, RotationEnded raycasts forward from _ballCastWp and looks for a RouletteBarrelCell on whatever it hits. In tutorial mode it then looks the cell up in _cellDictionary and checks its color against IsNeedBlack. If the color is wrong, it starts WaitForFrame. That coroutine yields one WaitForEndOfFrame and then calls RotationEnded again.

So the retry is a loop, but it is written as re-entry into an override hook. Every rejected frame starts a fresh coroutine. Anyone reading the hook has to notice that it can be re-entered from inside itself.

The color condition has the same kind of problem. It reads "(need black and not black) or (not need black and black)". That is only "black differs from IsNeedBlack", written out twice.

I want the first check to stay synchronous inside RotationEnded. Only a rejection should start a coroutine, and that coroutine should hold the whole retry as an honest do/while loop. This keeps the common path, a non-tutorial spin or a first cell that fits, from going through StartCoroutine at all, exactly as today.

I considered turning the whole landing into one coroutine started from RotationEnded. I rejected it for two reasons. It would route every spin through StartCoroutine, and it would take over the steering that Update does. If the object is disabled and enabled again, Update picks up where it left off with _cell still set, but a coroutine would be gone.

To avoid repeating code between the first check and the loop, I pull out three small pieces:
- one that raycasts and returns the cell or null,
- one that answers whether a cell has the wanted color,
- one that holds the existing landing lines (set _cell, detach the ball, play "s_roulette_stop").

HasWantedColor compares "is black" with IsNeedBlack. It therefore rejects exactly when the old condition did. For example, if IsNeedBlack is true and the cell is red, the old first clause is true and the cell is rejected. The new helper gets false == true, returns false, and the cell is rejected.

The loop has to keep the old edge cases:
- A raycast miss, or a hit without a RouletteBarrelCell, ends the attempt silently, both on the first check and inside the wait, just as the re-entered hook returned early.
- IsTutorialMode is read again on every pass, as the re-entered hook read it. If it turns off during the wait, the next cell found is accepted.
- The wait still happens at end of frame.

The comment about a miss leaving _cell null is still true. The header's "the check repeats" also still holds.

The second weakness is in Update. It adds a step of (cellPosition − ball).normalized × deltaTime × BallEndSpeed to the ball's position. The step has no cap against the remaining distance. Arrival needs a distance of 0.1 or less, and at 60 frames per second a step is about 0.133. In that case an overshoot usually still lands inside the window.

On a slow frame it does not. Take deltaTime 0.1, so a step of 0.8, with the ball 0.5 short of a cell that holds still:
- The first step leaves it 0.3 past the cell.
- The next step brings it back to 0.5 short.
- The distance keeps swinging between 0.5 and 0.3, never reaches 0.1, and OnSpinResult is never raised.

Vector3.MoveTowards is the standard idiom for this. It moves by the same amount but clamps at the target. With the same values, the ball lands exactly on the cell, and the next frame reads distance 0 and reports the result. At ordinary frame rates the motion matches today's, apart from the final step ending on the cell rather than just past it.

The arrival test, the log line, the OnSpinResult invocation, and the parenting to the cell all stay as they are. RouletteMachine subscribes to OnSpinResult and only needs the cell id, so nothing changes for it. No public member changes.

A play-mode test should pin down these cases:
- In tutorial mode, with a wrong-colored cell under the cast point for a few frames and then a right one, exactly one result is raised, with the right id.
- A miss during the wait raises nothing.
- With a large forced deltaTime, the ball still arrives and raises a result.

@@ -60,35 +60,56 @@
 		protected override void RotationEnded()
 		{
 			// A miss leaves _cell null, so Update never steers the ball and no result is raised.
-			if (!Physics.Raycast(_ballCastWp.position, Vector3.forward, out var hit))
-				return;
-
-			var raycastCell = hit.collider.GetComponent<RouletteBarrelCell>();
+			var raycastCell = RaycastCell();
 			if (raycastCell == null)
 				return;
 
-			if (_gameController.IsTutorialMode)
+			if (_gameController.IsTutorialMode && !HasWantedColor(raycastCell))
 			{
-				var cell = _cellDictionary.GetCell(raycastCell.CellId);
-				if ((_gameController.IsNeedBlack && cell.Color != RouletteCellColor.black) || (!_gameController.IsNeedBlack && cell.Color == RouletteCellColor.black))
-				{
-					// Retries at the end of the frame until the cell's color agrees with
-					// IsNeedBlack.
-					StartCoroutine(WaitForFrame());
-					return;
-				}
+				StartCoroutine(WaitForWantedCell());
+				return;
 			}
 
+			LandOn(raycastCell);
+		}
+
+		private IEnumerator WaitForWantedCell()
+		{
+			// Re-checks at the end of each frame until the cell's color agrees with IsNeedBlack.
+			// A miss ends the wait without a result, as it does on the first check.
+			RouletteBarrelCell raycastCell;
+			do
+			{
+				yield return new WaitForEndOfFrame();
+				raycastCell = RaycastCell();
+				if (raycastCell == null)
+					yield break;
+			}
+			while (_gameController.IsTutorialMode && !HasWantedColor(raycastCell));
+
+			LandOn(raycastCell);
+		}
+
+		private RouletteBarrelCell RaycastCell()
+		{
+			if (!Physics.Raycast(_ballCastWp.position, Vector3.forward, out var hit))
+				return null;
+
+			return hit.collider.GetComponent<RouletteBarrelCell>();
+		}
+
+		private bool HasWantedColor(RouletteBarrelCell raycastCell)
+		{
+			var isBlack = _cellDictionary.GetCell(raycastCell.CellId).Color == RouletteCellColor.black;
+			return isBlack == _gameController.IsNeedBlack;
+		}
+
+		private void LandOn(RouletteBarrelCell raycastCell)
+		{
 			_cell = raycastCell;
 			// Detached so Update can steer the ball in world space.
 			_ball.SetParent(null);
 			_soundManager.PlaySfx("s_roulette_stop");
-		}
-
-		private IEnumerator WaitForFrame()
-		{
-			yield return new WaitForEndOfFrame();
-			RotationEnded();
 		}
 
 		private void Update()
@@ -109,9 +130,9 @@
 				return;
 			}
 
-			// Moves at 8 units per second toward the cell's rest point.
-			var direction = (cellPosition - _ball.position).normalized * Time.deltaTime * BallEndSpeed;
-			_ball.position += direction;
+			// Moves at 8 units per second toward the cell's rest point, stopping on it rather than
+			// stepping past it when a frame's step is longer than the remaining distance.
+			_ball.position = Vector3.MoveTowards(_ball.position, cellPosition, BallEndSpeed * Time.deltaTime);
 		}
 	}
 }
